The save test follows the redirect to the subsite settings page only by its URL and never opens it. A subsite that shows defaults instead of the site's root-web settings would go unnoticed. The second name-format cell is also never checked to be a text part.

SaveStoresTheSettingsShownOnTheNextOpen saves from a subsite and asserts that the answer is a Found redirect to the subsite's settings.aspx. After that it only reads the page from site.SettingsPageUrl, the root web. The test's own comment says the settings belong to the site and are kept in its root web, so a subsite open should show them too. Nothing checks that. If the subsite page read a list in its own web, it would show the defaults from FirstOpenCreatesTheListWithItsDefaults, "English" and "PDF", while the root shows "Arabic" and "TIFF". The present test would still pass.

I open saved.Location itself rather than rebuilding the subsite URL by hand. That way the test follows exactly where the save sends the user, and the Location equality above it already pins that address. On the redirected page I check that the status is OK and that the main saved values are there: the language, the format, the page colour, both checkbox states that were posted through their hidden fields, and the name pattern. I also add an OK status check on the root open, so a failing GET shows up as a status failure rather than as a confusing value mismatch.

The second gap is in the pattern cells. Cells 0, 2 and 3 are checked by itemType, but cell 1 is only checked by the value of an inner input, "-". Any cell kind that happens to hold an input with that value would pass, even though TEXT=- must render a text part. The other test uses itemType "text" for a text part (the TEXT=a postback), so I assert the same attribute on uxNameFormat1. The value check stays.

All existing assertions stay. The new ones only tighten what a correct save must produce. With the pattern YEAR,TEXT=-,COUNTER, the cells should now read YEAR, text holding "-", COUNTER and empty. From the subsite the values should read Arabic, TIFF and 3, with overwrite unchecked and multipage checked.

@@ -48,7 +48,18 @@
                 // with a page.
                 Assert.Equal(HttpStatusCode.Found, saved.Status);
                 Assert.Equal(site.Url + "/sub/_layouts/settings.aspx", saved.Location);
+                // The subsite page the redirect leads to reads the same settings from the root web,
+                // not defaults of its own.
+                WebPage redirected = WebPage.Get(saved.Location);
+                Assert.Equal(HttpStatusCode.OK, redirected.Status);
+                Assert.Equal("Arabic", redirected.Value("comboSelectLang"));
+                Assert.Equal("TIFF", redirected.Value("uxFormatDropDown"));
+                Assert.Equal("3", redirected.Value("uxPageColor"));
+                Assert.False(redirected.IsChecked("uxOverWriteCheckBox"));
+                Assert.True(redirected.IsChecked("uxMultiPageCheckBox"));
+                Assert.Equal("YEAR,TEXT=-,COUNTER", redirected.Value("uxFormatName"));
                 WebPage page = WebPage.Get(site.SettingsPageUrl);
+                Assert.Equal(HttpStatusCode.OK, page.Status);
                 Assert.Equal("Arabic", page.Value("comboSelectLang"));
                 Assert.Equal("TIFF", page.Value("uxFormatDropDown"));
                 Assert.Equal("3", page.Value("uxPageColor"));
@@ -63,6 +74,8 @@
                 // cell follows for adding a part.
                 Assert.Equal("YEAR,TEXT=-,COUNTER", page.Value("uxFormatName"));
                 Assert.Equal("YEAR", page.ById("uxNameFormat0").GetAttributeValue("itemType", ""));
+                // The middle cell must be a text part, not just any cell that holds an input.
+                Assert.Equal("text", page.ById("uxNameFormat1").GetAttributeValue("itemType", ""));
                 Assert.Equal("-", page.ById("uxNameFormat1").SelectSingleNode("input").GetAttributeValue("value", ""));
                 Assert.Equal("COUNTER", page.ById("uxNameFormat2").GetAttributeValue("itemType", ""));
                 Assert.Equal("empty", page.ById("uxNameFormat3").GetAttributeValue("itemType", ""));
